SortNodes can only order nodes by comparing their key text, so keys such as "9" and "10" come out with "10" first. There is no way to ask for numeric order. Nodes with equal keys can also swap places, so the result depends on what else is in the array. Callers should be able to request numeric sorting, with mode 3 for ascending and mode 4 for descending, placing nodes with a missing or non-numeric key last. In every mode, nodes with equal keys should keep their existing order. Modes 1 and 2 must keep comparing text as they do today.

SortNodes takes an array of nodes, the name of a child whose text is the key, and a mode that the documentation limits to 1 for ascending and 2 for descending. Both modes call CompareTo on the two key strings. That suits captions and names, but XML configuration also holds plain numbers as text, and for those a character-by-character comparison gives an order nobody would call sorted.

Take three nodes whose keys are "10", "9" and "2" in that order. Under mode 1 the present loop returns "10", "2", "9", because the character 1 sorts before 2 and 2 before 9. A caller who wants 2, 9, 10 has no mode to ask for: any value other than 1 or 2 satisfies neither condition, so the array comes back exactly as it went in, without any sign that nothing was done.

The second weakness is in how nodes move. Whenever the loop finds a better key at j, it swaps the nodes at i and j, which can throw the node at i over others that share its key. With keys "B", "B", "A" in mode 1, the first pass finds "A" at the end and swaps it with the first "B". The two "B" nodes are now reversed, although nothing about them asked for that.

That matters more once numbers are involved, since "1", "1.0" and "01" are different texts but the same number, so ties become likelier. A numeric mode built on the present swapping would shuffle such nodes for no reason a caller could see. I therefore treat stable order and numeric comparison as one piece of work, and I want stability in the text modes too, not a rule that differs by mode.

For the interface I keep the integer mode and give 3 and 4 the numeric meanings. The signature stays the same, so existing calls compile, and 1 and 2 keep their culture-sensitive text comparison. Quietly making mode 1 numeric whenever the keys look like numbers would be tempting, but it would change results for callers who rely on text order, and the outcome would hinge on whether a single key in the data happened to contain a letter.

The awkward case is an array that mixes numbers with keys that are not numbers. Falling back to text comparison whenever one side fails to parse looks natural but is inconsistent: "9" precedes "10" as a number, "10" precedes "1a" as text, and "1a" precedes "9" as text, which is a circle. The result would then depend on the input order. So I separate the two groups completely: numbers compare only with numbers, and everything else forms one group after them.

That group goes last in both directions. A missing child yields an empty key, and a node without a value is seldom what a caller wants at the head of a descending list. Within the group the comparison returns zero, so those nodes keep their order. With keys "10", "9", an empty one and "2", mode 3 gives 2, 9, 10 and then the empty one, while mode 4 gives 10, 9, 2 and again the empty one at the end. Today both modes leave that array untouched.

For parsing I choose decimal over double. Decimal has no NaN to place in the order, and long whole numbers that double would round together remain distinct. A value outside its range simply fails to parse and joins the non-numeric group, which is acceptable for keys of this kind. NumberStyles.Float admits a sign, a decimal point and an exponent but no thousands separators, so "1,234" counts as text and is not silently read in one of two possible ways.

The culture is fixed to invariant, because the order of nodes in an XML file should not vary with the regional settings of the machine. I know that the XML loader converts some node values with the program's current culture, so a file written with decimal commas would have such keys treated as text here. Whether any such files exist still has to be checked; the documentation comment states the decimal point explicitly so that the rule can be found.

As for the mechanics, I replace the swap loop with an insertion sort over small entries that hold the node, its text and its parsed number. An entry moves left only past entries that compare strictly greater, which is all that stability needs. Array.Sort is the obvious library alternative, but it gives no guarantee for equal elements and would need an index as a tie-breaker. For the short lists that a configuration file probably yields, the simple loop is easier to verify.

Holding the keys in entries also removes repeated work. The present code looks up the child for position i and then again for every j from i onwards, so four nodes cost fourteen lookups. Reading each key once up front makes that four, and the number is parsed once per node instead of once per comparison. The comparison loop stays quadratic in the worst case, as it is now, but it works on values already in memory and not on XPath queries.

Some behaviour has to survive the rewrite. The caller's own array is reordered and the same array returned, so I write the nodes back into arrNodes at the end and do not hand out a new one. Keys still come through GetNodeValue and GetSpecificNode, so a missing child still counts as an empty string and sorts first in mode 1. Modes outside 1 to 4 compare everything as equal, which under a stable sort leaves the order alone without a special branch.

Callers can notice two things. In modes 1 and 2, nodes with equal keys may come back in a different relative order than before, namely the order they had in the array. And a call passing 3 or 4, which today does nothing, now sorts. The latter would be odd given that only 1 and 2 are documented, but a quick search for calls to SortNodes is still worthwhile.

Tests should pin the numeric order for "10", "9", "2" in both directions, alongside mode 1 still giving "10", "2", "9". Keys "B", "B", "A" should show the two equal nodes retaining their order in mode 1, and "1" with "1.0" should do the same in modes 3 and 4. I would also cover a mixed array with an empty key and "1a", a negative and a fractional number, an unknown mode such as 0, and the identity of the returned array with the one passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -11,6 +12,12 @@
 	{
 		static string strComponentName = "XMLHelper";
 
+		// Sort modes accepted by SortNodes.
+		private const int SORT_TEXT_ASC = 1;
+		private const int SORT_TEXT_DESC = 2;
+		private const int SORT_NUMBER_ASC = 3;
+		private const int SORT_NUMBER_DESC = 4;
+
 		private XMLHelper()
 		{
 			
@@ -227,11 +234,14 @@
 		}
 
 		/// <summary>
-		/// This function sorts the nodes
+		/// This function sorts the nodes in place; nodes with equal keys keep their present order.
+		/// The numeric modes read the keys as numbers with a decimal point, whatever the current
+		/// culture is. Nodes whose key is missing or not a number come last in both directions.
 		/// </summary>
 		/// <param name="arrNodes">the node array which is to be sorted</param>
 		/// <param name="strSortNodeName">the node name based on which the sorting is to be performed</param>
-		/// <param name="intSortMode">the sorting mode, ASC = 1, DESC = 2</param>
+		/// <param name="intSortMode">the sorting mode, text ASC = 1, text DESC = 2, numeric ASC = 3,
+		/// numeric DESC = 4; any other value leaves the order unchanged</param>
 		/// <returns>sorted node array</returns>
 		public static XmlNode[] SortNodes(XmlNode[] arrNodes, string strSortNodeName, int intSortMode)
 		{
@@ -242,40 +252,62 @@
 			strSortNodeName = strSortNodeName.Trim();
 			if(strSortNodeName.Length == 0) {return null;}
 
-			int i = 0, j = 0;
-            // Selection-style in-place sort: the array passed in is reordered and also returned;
-            // the sort is not stable.
-            for(i=0; i<arrNodes.Length; i++)
-            {
-            	string strTmp, strCmp;
-                XmlNode cmpNode = arrNodes[i];
-				// Keys are the trimmed text of the first child matching strSortNodeName; a missing
-				// child sorts as an empty string.
-				strTmp = GetNodeValue(GetSpecificNode(arrNodes[     i], strSortNodeName));
-                for (j=i;j<arrNodes.Length;j++)
-                {
-                    strCmp = GetNodeValue(GetSpecificNode(arrNodes[     j], strSortNodeName));
-                    // Culture-sensitive string comparison, so "10" sorts before "9"; any mode
-                    // other than 1 or 2 leaves the order unchanged.
-                    if((intSortMode == 1) && strCmp.CompareTo(strTmp) < 0) 
-                    {
-                        // The running best key must follow the node now at position i, or later
-                        // comparisons would use a stale key.
-                        strTmp = strCmp;
-                        cmpNode = arrNodes[   i];
-                        arrNodes[   i] = arrNodes[   j];
-                        arrNodes[   j] = cmpNode;
-                    }
-                    else if((intSortMode == 2) && strCmp.CompareTo(strTmp) > 0) 
-                    {
-                        strTmp = strCmp;
-                        cmpNode = arrNodes[  j];
-                        arrNodes[   j] = arrNodes[   i];
-                        arrNodes[    i] = cmpNode;
-                    }
-                }
-            }
+			// Keys are the trimmed text of the first child matching strSortNodeName; a missing
+			// child gives an empty key. Each key is read only once.
+			SortEntry[] arrEntries = new SortEntry[arrNodes.Length];
+			for(int i=0; i<arrNodes.Length; i++)
+			{
+				arrEntries[i] = new SortEntry(arrNodes[i], GetNodeValue(GetSpecificNode(arrNodes[i], strSortNodeName)));
+			}
+
+			// Insertion sort: an entry only moves past entries that belong strictly after it, so
+			// equal keys keep their order.
+			for(int i=1; i<arrEntries.Length; i++)
+			{
+				SortEntry current = arrEntries[i];
+				int j = i - 1;
+				while(j >= 0 && CompareSortEntries(arrEntries[j], current, intSortMode) > 0)
+				{
+					arrEntries[j + 1] = arrEntries[j];
+					j--;
+				}
+				arrEntries[j + 1] = current;
+			}
+
+			// The array passed in is reordered and also returned.
+			for(int i=0; i<arrEntries.Length; i++)
+			{
+				arrNodes[i] = arrEntries[i].Node;
+			}
 			return arrNodes;
+		}
+
+		/// <summary>
+		/// This function compares two sort entries in the given sort mode
+		/// </summary>
+		/// <returns>below zero if first goes first, above zero if second does, zero if their order stays</returns>
+		private static int CompareSortEntries(SortEntry first, SortEntry second, int intSortMode)
+		{
+			switch(intSortMode)
+			{
+				// Culture-sensitive string comparison, so "10" sorts before "9".
+				case SORT_TEXT_ASC:
+					return first.Text.CompareTo(second.Text);
+				case SORT_TEXT_DESC:
+					return second.Text.CompareTo(first.Text);
+				case SORT_NUMBER_ASC:
+				case SORT_NUMBER_DESC:
+					// Numbers are never compared with text, as that would give no consistent order.
+					if(!first.IsNumber || !second.IsNumber)
+					{
+						return second.IsNumber.CompareTo(first.IsNumber);
+					}
+					return (intSortMode == SORT_NUMBER_ASC)
+						? first.Number.CompareTo(second.Number)
+						: second.Number.CompareTo(first.Number);
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -308,5 +340,23 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// A node together with its sort key, as text and, where possible, as a number
+		/// </summary>
+		private sealed class SortEntry
+		{
+			public readonly XmlNode Node;
+			public readonly string Text;
+			public readonly bool IsNumber;
+			public readonly decimal Number;
+
+			public SortEntry(XmlNode node, string strText)
+			{
+				Node = node;
+				Text = strText;
+				IsNumber = decimal.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
+			}
+		}
 	}
 }
